The upgrade dialog rounds the business timer multipliers to one decimal, so a small improvement can show the same number for the current and the next level, as if the upgrade did nothing. Show enough decimals to tell the two apart when one is not enough, up to a limit designers can set in the inspector. Values that already look different must read as they do today.

The dialog decides whether to show the next timer value by comparing the raw doubles, but it prints both through Math.Round with one decimal. Those two precisions disagree. With a current multiplier of 0.72 and a next one of 0.66, the raw values differ, so _timeRightSide is switched on, and both labels read "x0.7". The player is asked to confirm an upgrade whose timer line seems to offer nothing, although the timer does change.

I want the precision to follow the pair of values. Starting at one decimal, I look for the first number of decimals at which the rounded values differ and use it for both labels. For 0.72 and 0.66 that is two, giving "x0.72" and "x0.66". For 0.75 and 0.5 one decimal already separates them, so the labels stay "x0.8" and "x0.5". Showing two decimals everywhere would be simpler, but it would change dialogs that read well now. Hiding the right side when the rounded texts match would be worse, because it would conceal a real improvement. Sending the timer through FormattingUtilities.GetFormattedMultiplier, as the cash value is, might also alter texts that are fine today, and I would have to check how it rounds small fractions first.

The search needs an upper bound, since two doubles can differ far down and a long fraction probably does not fit the label. I make that bound a serialized field with a range of 1 to 4 and a default of 3, so a designer can tune it against the layout. Unity keeps the field initializer for prefabs that have no stored value, so existing dialogs get 3 without being touched. Setting it to 1 gives exactly the present rounding. If no allowed precision separates the values, for example 0.66611 and 0.66612, I fall back to one decimal: extra digits that still match only add noise. In that case the right side still appears with two equal texts, as it does now.

The current label has to be written after the next multiplier is known, because both share the chosen precision. Nothing between the two statements depends on that order. When the multipliers are equal, the search finds no difference and returns one decimal, so the current label is unchanged and the right side is not switched on by this block. Math.Round does not pad with zeros, so 0.7 against 0.68 reads "x0.7" and "x0.68"; that is clear enough, and a fixed-digit format would be a second visible change.

A test should pin down 0.72 with 0.66 at two decimals, 0.704 with 0.696 at three, 0.75 with 0.5 at one, equal values at one, and the fallback for a difference beyond the limit. It should also cover a limit of 1, where 0.72 and 0.66 both read "x0.7". The width of the timer labels with three decimals still has to be checked in the prefab.

@@ -25,6 +25,9 @@
     [SerializeField] GameObject _timeRightSide;
     [SerializeField] TextMeshProUGUI _timeCurrentMultiplier;
     [SerializeField] TextMeshProUGUI _timeNextMultiplier;
+    // The most decimals the timer multipliers may use when fewer would make the current and
+    // next values look the same. 1 always rounds to one decimal.
+    [SerializeField, Range( 1, 4 )] int _maxTimerMultiplierDecimals = 3;
     
     [SerializeField] TextMeshProUGUI _currentLevel;
     [SerializeField] TextMeshProUGUI _nextLevel;
@@ -65,15 +68,17 @@
         string nextCashMultiplierFormatted = FormattingUtilities.GetFormattedMultiplier( nextPayoutMultiplier );
 
         double currentTimerMultiplier = business.GetBusinessTimerReductionMultiplier( _business.GetUpgradeLevel() );
-        // Rounded to one decimal for display, e.g. 0.66 shows as "x0.7".
-        _timeCurrentMultiplier.text = String.Format( "x{0}", Math.Round( currentTimerMultiplier, 1 ) );
+        double nextTimerMultiplier = business.GetBusinessTimerReductionMultiplier( business.GetUpgradeLevel() + 1 );
 
-        double nextTimerMultiplier = business.GetBusinessTimerReductionMultiplier( business.GetUpgradeLevel() + 1 );
+        // Rounded for display, normally to one decimal. More are used when the two values would
+        // otherwise look the same, e.g. 0.72 and 0.66 show as "x0.72" and "x0.66".
+        int timerDecimals = GetTimerMultiplierDecimals( currentTimerMultiplier, nextTimerMultiplier );
+        _timeCurrentMultiplier.text = String.Format( "x{0}", Math.Round( currentTimerMultiplier, timerDecimals ) );
 
         // The next timer and cash values are shown only when the upgrade changes them.
         if ( currentTimerMultiplier != nextTimerMultiplier ) {
             _timeRightSide.SetActive( true );
-            _timeNextMultiplier.text = String.Format( "x{0}", Math.Round( nextTimerMultiplier, 1 ) );
+            _timeNextMultiplier.text = String.Format( "x{0}", Math.Round( nextTimerMultiplier, timerDecimals ) );
         }
 
         // The cash icon uses the alternate currency sprite.
@@ -86,6 +91,19 @@
 
         _yesButtonText.text = DataManager.instance.uiLocalizationSettings.doIt.GetLocalized();
         _noButtonText.text = DataManager.instance.uiLocalizationSettings.fuckOff.GetLocalized();
+    }
+
+    // The fewest decimals at which the two multipliers round to different values, or 1 when they
+    // are equal or no allowed precision tells them apart.
+    int GetTimerMultiplierDecimals( double currentMultiplier, double nextMultiplier )
+    {
+        for ( int decimals = 1; decimals <= _maxTimerMultiplierDecimals; decimals++ ) {
+            if ( Math.Round( currentMultiplier, decimals ) != Math.Round( nextMultiplier, decimals ) ) {
+                return decimals;
+            }
+        }
+
+        return 1;
     }
 
     protected override void OnClosed( DialogBase dialog )
